Opening an encrypted database always uses SQLCipher compatibility level 3, so a caller with a file encrypted under another level has no way to open it through this helper, even with the right password. Let callers state the compatibility level when they open a connection, and reject levels below 1 before anything is opened. Callers who state no level must keep getting level 3.

When a password is supplied, OpenAsync sets the key and then runs the fixed statement PRAGMA cipher_compatibility = 3. That level governs how SQLCipher derives the key and lays out pages, so it has to match the settings the file was encrypted with. Because the number sits inside a string literal, the right password for a level 4 file still leads to a connection that cannot read it. With checkPassword on, this looks exactly like a wrong password. With it off, the failure only comes at the first real query.

The level belongs with the open call. A caller could run the pragma again on the returned connection, but with checkPassword set the test query has already run under level 3 by then, and failed. I also don't want to probe several levels in turn: that would blur a wrong password and a wrong level together, and it would need a fresh connection per attempt. The caller probably knows where its file comes from, so asking for the number is simplest.

I prefer an overload to an optional parameter. An optional one would have to follow the cancellation token, which is an awkward spot, and it would alter the signature that compiled callers bind to. With an overload, the existing four-part signature stays and simply forwards to the new one with a private constant of 3. The two cannot be confused, since the new one takes an int before the token. The forwarding method needs no async of its own, because it can hand back the inner task.

For example, opening with password "abc" and no level runs PRAGMA cipher_compatibility = 3 today and still does afterwards. Opening with "abc" and level 4 is impossible today; afterwards the statement reads PRAGMA cipher_compatibility = 4. Level 0 makes no sense, so it raises ArgumentOutOfRangeException when the call is awaited, before the connection is opened. I set no upper bound, because which levels exist depends on the SQLCipher build in use and a hard limit here would go stale. The value is an int of at least 1, so concatenating it yields nothing but digits. The exception type calls for the System namespace to be imported.

Without a password the pragma is not run at all, so a valid level has no effect there, and the documentation should say so. The range check still applies in that case, which keeps a bad argument from passing unnoticed until somebody sets a password. Tests should pin down that a level 3 file opens through both overloads, that a level 4 file opens with level 4 and fails the password check without it, that a plain file opens whichever valid level is given, and that level 0 throws and leaves the connection closed.

@@ -1,6 +1,7 @@
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.Database;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
@@ -10,8 +11,32 @@
 {
     public static class SqliteConnectionExtensions
     {
-        public static async Task<SqliteConnection> OpenAsync(this SqliteConnection connection, string password, bool checkPassword, CancellationToken cancellationToken)
+        // The SQLCipher compatibility level used when the caller does not ask for another one.
+        const int DefaultCipherCompatibility = 3;
+
+        /// <summary>
+        /// Opens the connection; an encrypted file is read with SQLCipher compatibility level 3.
+        /// </summary>
+        public static Task<SqliteConnection> OpenAsync(this SqliteConnection connection, string password, bool checkPassword, CancellationToken cancellationToken)
         {
+            return connection.OpenAsync(password, checkPassword, DefaultCipherCompatibility, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the connection; an encrypted file is read with the given SQLCipher compatibility
+        /// level, which must match the level the file was encrypted with. The level has no effect
+        /// when no password is supplied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is less than 1.</exception>
+        public static async Task<SqliteConnection> OpenAsync(this SqliteConnection connection, string password, bool checkPassword, int cipherCompatibility, CancellationToken cancellationToken)
+        {
+            // Checked before opening, so that a bad level leaves the connection untouched. The
+            // highest level depends on the SQLCipher build, so there is no upper limit here.
+            if (cipherCompatibility < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cipherCompatibility), cipherCompatibility, "Cipher compatibility level must be at least 1.");
+            }
+
             await connection.OpenAsync(cancellationToken)
                             .ConfigureAwait(false);
 
@@ -35,7 +60,7 @@
                                 .ConfigureAwait(false);
 
                 // Runs only after the key has been set, and only when a password was supplied.
-                await connection.ExecuteNonQueryAsync("PRAGMA cipher_compatibility = 3", cancellationToken: cancellationToken)
+                await connection.ExecuteNonQueryAsync("PRAGMA cipher_compatibility = " + cipherCompatibility, cancellationToken: cancellationToken)
                                 .ConfigureAwait(false);
             }
 
